ButtonColor always replaces all four of a button's state colours. Someone who only wants a different normal colour still has to fill in hover, pressed and disabled by hand to match the button, because anything left at its default turns that state black. Let each state be chosen individually in the inspector, so that states not chosen keep the button's own colour, both when the colours are applied and when they are put back. Components already set up in scenes and prefabs must keep replacing all four, and calls to SetColor and ResetColor must keep working as they are.

SetColor today exchanges four pairs without any condition: defaultColor with normalColor, hover with hoverColor, pressed with pressColor, and disabledColor with disableColor. Every public colour on the component starts as Color.black. So there is no way to say "leave this state alone"; a colour that nobody filled in is not treated as unset, it is simply black and gets written to the button.

An example shows it. Take a button with white as default, yellow as hover, grey as pressed and dark grey as disabled, and a component where only normalColor has been set, to red. After SetColor the button has red as default, and black for hover, pressed and disabled. The author wanted one change and got four. The only workaround now is to copy the button's other three colours into the component by hand, and to repeat that whenever the button itself is restyled.

I want one boolean per state, next to the colour it governs, all starting as true. With the hover, press and disable flags turned off in the example, SetColor puts red into defaultColor and white into normalColor, and the other three properties of the button are not written at all. ResetColor then puts white back into defaultColor and leaves yellow, grey and dark grey where they were.

An alternative the code suggests is to treat black as "not set", since that is the initial value. I reject it because black is a perfectly good colour for a disabled or pressed state, and a component that deliberately uses it today would silently stop doing so. Alpha zero as a marker has the same flaw in a milder form: it gives a legal colour a hidden meaning that nobody would discover in the inspector. Explicit flags say what they do.

Another route is to add parameters to SetColor for the states to touch. The colours, however, are configured on the component, so the choice of which of them count belongs there too. BossHomeItem calls both SetColor and ResetColor with no arguments; keeping the signatures as they are means that caller compiles and behaves as before, and a designer can narrow the swap without touching code.

The default of true is what protects existing content. A serialized component saved before the flags exist has no value for them, and Unity then keeps the field initializer, so all four flags come up on. In that case each exchange runs in the same order as now, through the same temporary variable, and the button ends with the same colours. The names of the four colour fields stay too, because serialized data is tied to them.

ResetColor has to respect the flags as well; changing SetColor alone would be a trap. If SetColor skips hover, hoverColor still holds the component's own value, black in the example, not the button's previous one. An unconditional ResetColor would then copy that black onto the button, so the state that was meant to be left alone would be damaged at the very moment of restoring it. The same condition on both sides avoids this.

That creates one constraint: a flag must not be flipped between the two calls. Turning one on in between would make ResetColor write a colour that was never saved, and turning one off would leave the replaced colour on the button. I could record the flags privately when SetColor runs, but these are set up in the inspector and four shadow fields seem too much for that. Always saving the button's colour, even for a skipped state, would also solve it, but it would overwrite a configured colour that was never used. I prefer to state the rule in the header comment.

The texture tint needs no new logic. It reads _button.defaultColor or _button.disabledColor after the exchanges, so for a skipped state it naturally picks up the button's own colour. With the disable flag off, SetColor(false) in the example tints the texture dark grey instead of black, which matches what the button itself uses. Only the comment there needs a small correction, since it speaks of the button's new colour and that colour may now be the one it already had.

There is one behaviour I notice and leave alone. ResetColor copies the saved colours to the button but does not give the component its own colours back, so after a full cycle the fields hold the button's colours and a second SetColor applies those. That is a separate question from choosing states, it changes what repeated calls produce, and it deserves its own decision. The per-state flags neither fix nor worsen it.

A test should pin down three things. With all flags on, the four button colours after SetColor and after ResetColor equal what the present code gives. With only the normal flag on, hover, pressed and disabledColor are unchanged after both calls, and hoverColor, pressColor and disableColor on the component are unchanged too. Finally, with a UITexture present and the disable flag off, SetColor(false) leaves the texture with the button's own disabled colour. Checking each flag alone once is worthwhile, because four near-identical conditions are where a mismatched name slips in.

@@ -1,6 +1,8 @@
 /*
- * Swaps a UIButton's four state colours with the ones set on this component, and later swaps them
- * back. SetColor applies the component's colours and keeps the button's previous colours in the
+ * Swaps a UIButton's state colours with the ones set on this component, and later swaps them back.
+ * Each of the four states takes part only if its swap flag is on, as it is by default. Both calls
+ * read the flags, so they must not change between SetColor and the ResetColor that follows it.
+ * SetColor applies the component's colours and keeps the button's previous colours in the
  * same public fields; ResetColor writes those saved colours back. _hasSetColor makes each call
  * take effect only once: repeated SetColor or ResetColor calls do nothing until the other one has
  * run.
@@ -29,17 +31,33 @@
     /// </summary>
     public Color normalColor = Color.black;
     /// <summary>
+    /// 是否替换一般颜色
+    /// </summary>
+    public bool swapNormal = true;
+    /// <summary>
     /// 设置经过颜色
     /// </summary>
     public Color hoverColor = Color.black;
+    /// <summary>
+    /// 是否替换经过颜色
+    /// </summary>
+    public bool swapHover = true;
     /// <summary>
     /// 设置按下颜色
     /// </summary>
     public Color pressColor = Color.black;
     /// <summary>
+    /// 是否替换按下颜色
+    /// </summary>
+    public bool swapPress = true;
+    /// <summary>
     /// 设置禁用颜色
     /// </summary>
     public Color disableColor = Color.black;
+    /// <summary>
+    /// 是否替换禁用颜色
+    /// </summary>
+    public bool swapDisable = true;
 
     void Awake()
     {
@@ -55,28 +73,41 @@
     {
         if (_hasSetColor == false)
         {
-            // Each pair is exchanged through tempcolor, so after this block the public fields hold
-            // the button's previous colours, which is what ResetColor restores.
-            Color tempcolor = _button.defaultColor;
-            _button.defaultColor = normalColor;
-            normalColor = tempcolor;
+            // Each chosen pair is exchanged through tempcolor, so after this block its public field
+            // holds the button's previous colour, which is what ResetColor restores.
+            Color tempcolor;
+            if (swapNormal)
+            {
+                tempcolor = _button.defaultColor;
+                _button.defaultColor = normalColor;
+                normalColor = tempcolor;
+            }
 
-            tempcolor = _button.hover;
-            _button.hover = hoverColor;
-            hoverColor = tempcolor;
+            if (swapHover)
+            {
+                tempcolor = _button.hover;
+                _button.hover = hoverColor;
+                hoverColor = tempcolor;
+            }
 
-            tempcolor = _button.pressed;
-            _button.pressed = pressColor;
-            pressColor = tempcolor;
+            if (swapPress)
+            {
+                tempcolor = _button.pressed;
+                _button.pressed = pressColor;
+                pressColor = tempcolor;
+            }
 
-            tempcolor = _button.disabledColor;
-            _button.disabledColor = disableColor;
-            disableColor = tempcolor;
+            if (swapDisable)
+            {
+                tempcolor = _button.disabledColor;
+                _button.disabledColor = disableColor;
+                disableColor = tempcolor;
+            }
 
             _button.isEnabled = buttonEnable;
             if (_texture != null)
             {
-                // The texture tint is set directly from the button's new default or disabled
+                // The texture tint is set directly from the button's current default or disabled
                 // colour, depending on the enabled flag passed in.
                 _texture.color = buttonEnable ? _button.defaultColor : _button.disabledColor;
             }
@@ -92,10 +123,22 @@
     {
         if (_hasSetColor)
         {
-            _button.defaultColor = normalColor;
-            _button.hover = hoverColor;
-            _button.pressed = pressColor;
-            _button.disabledColor = disableColor;
+            if (swapNormal)
+            {
+                _button.defaultColor = normalColor;
+            }
+            if (swapHover)
+            {
+                _button.hover = hoverColor;
+            }
+            if (swapPress)
+            {
+                _button.pressed = pressColor;
+            }
+            if (swapDisable)
+            {
+                _button.disabledColor = disableColor;
+            }
             _button.isEnabled = buttonEnable;
             if (_texture != null)
             {
